When a task list, its properties, a task link or an item type link cannot be loaded, the whole call fails with whatever low-level exception the mapping or the constructor happened to throw. Nothing in it says which data source was being read, which kind of record was involved, or which record is bad, so an administrator has to hunt through every row. Such a failure should name the data source and the record at fault, keep the original cause available, and still fail the call rather than skip data. Failures of the queries themselves should surface as they do today.

The read methods here all have the same shape. They run a query, turn each row into a data object with GetDataObject, and in most cases build something from that object: a TaskList through ActivatorUtilities, a ConfigurationProperties per group, a TaskListxTask, or one of the two item type adapters. None of these steps has any error handling, so an exception from any of them leaves the method exactly as it was thrown.

That is a problem because the steps run in bulk. GetAllTaskLists goes through every row the query returns, and a single row that cannot be mapped or constructed ends the call. The exception then describes a conversion or a constructor argument, but not the row it came from. The method knows the data source name and, once the row is mapped, the task list number too, and it throws both away.

Take GetAllTaskLists on a data source called Main, where mapping the third row throws a FormatException with the text "Input string was not in a correct format." Under the present lines the caller gets precisely that FormatException. Under the new lines the caller gets an InvalidOperationException reading "Could not load row 3 of the task lists (tasklist) from data source 'Main': Input string was not in a correct format.", with the FormatException as its InnerException.

The second example is a failure after mapping. Suppose the properties of list 9 make the ConfigurationProperties constructor throw an ArgumentException with the message "Bad name". Today only "Bad name" comes out of the ToDictionary call. With the change the message is "Could not load the properties of task list 9 from data source 'Main': Bad name". Here I can name the list itself, because the group key is already known.

These two examples explain why there are two kinds of description. While GetDataObject is still running there is no mapped object to take a number from, so the position in the result is the best identification available. Once mapping has succeeded, the identifiers in the row are far more useful than a position, so the constructor steps use tasklistnum, and itemtypenum as well for the item type links. Positions start at 1, since people read these messages.

I want one place that decides what is caught and how the message reads, not a try block in every loop. So a small private method runs a step and translates its failure, and a second one applies it to each row of a query result. The row version takes the conversion as a delegate instead of calling GetDataObject on a type parameter of its own, because that method may well have generic constraints I would otherwise have to repeat and keep in step.

What I deliberately leave alone is the query. A connection or SQL failure already says what it is, and callers may be catching the database exception type for a retry. Execute therefore runs as an argument, before any guarded step starts. If the result is streamed, an error raised while fetching the next row happens in the enumeration and not inside the conversion delegate, so it also passes through unwrapped. Wrapping whole method bodies would be shorter, but it would blur that line and lose the row.

Skipping the bad row and carrying on is the other option the loops suggest, and I reject it. A missing task list or a missing link would look like a valid but smaller configuration, and workflow decisions could rest on it. The call should go on failing as a whole; it should only fail more clearly. Adding values to the exception's Data dictionary would keep the type, but few handlers print that dictionary, so the message would stay as unhelpful as it is now.

The exception type does change for mapping and construction failures, and besides the message and InnerException that is the one thing a caller can notice. I choose InvalidOperationException because it is a standard type. ActivatorUtilities probably throws the same type when a constructor dependency cannot be resolved, so the most likely construction failure keeps its type. Anyone who catches a more specific type from these steps has to look at InnerException; whether such a handler exists still has to be checked. The original message is repeated in the new one, so code that displays only Message loses no information.

There is one overlap to be honest about. If the TaskList constructor itself touches the database, a database error from there is wrapped as well, since it happens while a particular list is being built. I think that is right, because the list number is what matters at that point, and the inner exception still carries the database error. OutOfMemoryException and OperationCanceledException are excluded from the translation, as neither says anything about the row being read.

The item type links come from two queries, and today a failure gives no hint which of them was being read. The descriptions separate them: the first set is labelled legacy item type links and the second work item type links, and the type name in brackets shows itemtypextasklist or workitemtypextasklist. The order of the merged list is unaffected, because the two loops still add legacy links first.

For the user lookup the label includes the user ID, so a failure on the first row for user 42 says "row 1 of the task lists of user 42 (tasklist)". The loop that copies tasklistnum has nothing that needs a guard. For task links I do mapping and construction in one conversion, so both are identified by position. The label says the links are ordered by task list and sequence, which makes that position something an administrator can find again.

The cost on the successful path is a couple of delegates per row, which is small beside reading the row. Descriptions are passed as functions so that the per-record text is formatted only when something fails. Conversion stays lazy, one row at a time, and each method consumes the sequence before it returns: GroupBy with ToDictionary, the foreach loops, and AddRange. So no translated error can escape later from a returned collection. The comment at the top of the file gains two sentences on how failures are reported, since it already summarises what the methods do with rows.

A test should pin the translation rather than the database. With a sequence whose third conversion throws, it should expect an InvalidOperationException that mentions row 3, the result type of the conversion and the data source, and whose InnerException is the very instance that was thrown. A sequence that itself throws during enumeration should let that exception through untouched, and so should a conversion that throws OperationCanceledException. A sequence with no failures should give the same items in the same order. Because the helpers are private, such tests probably need reflection or an integration data source.

@@ -5,7 +5,9 @@
  * the injected service provider, grouped configuration properties, task links, or the two private
  * item-type adapters. One method writes instead of reading, setting the log-execution flag on a
  * single task list. The database rows are read into lists or dictionaries before each method
- * returns.
+ * returns. A row that cannot be mapped, or an object that cannot be built from its row, fails the
+ * whole call with an InvalidOperationException naming the data source and the record. Errors raised
+ * by the queries themselves are passed on unchanged.
  */
 #nullable enable
 
@@ -137,11 +139,18 @@
         // rather than mapped to an empty set. Group keys are unique, so ToDictionary cannot meet a
         // duplicate key. Example: rows for lists 5, 5 and 9 give key 5 with two rows and key 9
         // with one.
-        return NewDatabaseContext(dataSourceName)
-               .Execute(_getTaskListPropertiesQuery)
-               .Select(o => o.GetDataObject<tasklistprops>())
+        return ConvertRows(
+                   NewDatabaseContext(dataSourceName).Execute(_getTaskListPropertiesQuery),
+                   o => o.GetDataObject<tasklistprops>(),
+                   dataSourceName,
+                   "task list properties")
                .GroupBy(o => o.tasklistnum)
-               .ToDictionary(o => o.Key, o => (IConfigurationProperties)new ConfigurationProperties(o));
+               .ToDictionary(
+                   o => o.Key,
+                   o => LoadWithContext(
+                       () => (IConfigurationProperties)new ConfigurationProperties(o),
+                       () => $"the properties of task list {o.Key}",
+                       dataSourceName));
     }
 
     public ICoreObjectList<ITaskList> GetAllTaskLists(string dataSourceName)
@@ -149,14 +158,19 @@
         Guard.StringIsNotNullOrWhitespace(dataSourceName);
 
         var taskLists = new CoreObjectList<ITaskList>();
-        IEnumerable<tasklist> tasklists = NewDatabaseContext(dataSourceName)
-                                                .Execute(_getAllTaskLists)
-                                                .Select(o => o.GetDataObject<tasklist>());
+        IEnumerable<tasklist> tasklists = ConvertRows(
+            NewDatabaseContext(dataSourceName).Execute(_getAllTaskLists),
+            o => o.GetDataObject<tasklist>(),
+            dataSourceName,
+            "task lists");
         foreach (tasklist tasklist in tasklists)
         {
             // dataSourceName and the row are passed as explicit constructor arguments; any other
             // TaskList constructor parameters are resolved from the service provider.
-            taskLists.Add(ActivatorUtilities.CreateInstance<TaskList>(_serviceProvider, dataSourceName, tasklist));
+            taskLists.Add(LoadWithContext(
+                () => ActivatorUtilities.CreateInstance<TaskList>(_serviceProvider, dataSourceName, tasklist),
+                () => $"task list {tasklist.tasklistnum}",
+                dataSourceName));
         }
 
         return taskLists;
@@ -174,20 +188,32 @@
 
             var itemTypesToTaskLists = new List<IWorkItemTypexSystemTaskList>();
 
-            IEnumerable<itemtypextasklist> legacyTaskLists = NewDatabaseContext(dataSourceName)
-                                                             .Execute(_getLegacyItemTypeSystemTasks)
-                                                             .Select(o => o.GetDataObject<itemtypextasklist>());
+            IEnumerable<itemtypextasklist> legacyTaskLists = ConvertRows(
+                NewDatabaseContext(dataSourceName).Execute(_getLegacyItemTypeSystemTasks),
+                o => o.GetDataObject<itemtypextasklist>(),
+                dataSourceName,
+                "legacy item type links");
             foreach (itemtypextasklist legacyTaskList in legacyTaskLists)
             {
-                itemTypesToTaskLists.Add(new LegacyItemTypexTaskList(dataSourceName, legacyTaskList));
+                itemTypesToTaskLists.Add(LoadWithContext(
+                    () => new LegacyItemTypexTaskList(dataSourceName, legacyTaskList),
+                    () => $"the legacy link from item type {legacyTaskList.itemtypenum} "
+                          + $"to task list {legacyTaskList.tasklistnum}",
+                    dataSourceName));
             }
 
-            IEnumerable<workitemtypextasklist> workItemTaskLists = NewDatabaseContext(dataSourceName)
-                                                                   .Execute(_getUnityItemTypeSystemTasks)
-                                                                   .Select(o => o.GetDataObject<workitemtypextasklist>());
+            IEnumerable<workitemtypextasklist> workItemTaskLists = ConvertRows(
+                NewDatabaseContext(dataSourceName).Execute(_getUnityItemTypeSystemTasks),
+                o => o.GetDataObject<workitemtypextasklist>(),
+                dataSourceName,
+                "work item type links");
             foreach (workitemtypextasklist workItemTaskList in workItemTaskLists)
             {
-                itemTypesToTaskLists.Add(new WorkItemTypexTaskList(dataSourceName, workItemTaskList));
+                itemTypesToTaskLists.Add(LoadWithContext(
+                    () => new WorkItemTypexTaskList(dataSourceName, workItemTaskList),
+                    () => $"the link from work item type {workItemTaskList.itemtypenum} "
+                          + $"to task list {workItemTaskList.tasklistnum}",
+                    dataSourceName));
             }
 
             return itemTypesToTaskLists;
@@ -208,9 +234,11 @@
 
         // The query selects only the TASKLISTNUM column, so tasklistnum is the only field read
         // from each mapped row.
-        IEnumerable<tasklist> tasklists = NewDatabaseContext(dataSourceName)
-                                                .Execute(_getTaskListIdsForUserId, userID)
-                                                .Select(o => o.GetDataObject<tasklist>());
+        IEnumerable<tasklist> tasklists = ConvertRows(
+            NewDatabaseContext(dataSourceName).Execute(_getTaskListIdsForUserId, userID),
+            o => o.GetDataObject<tasklist>(),
+            dataSourceName,
+            $"task lists of user {userID}");
         foreach (tasklist tasklist in tasklists)
         {
             taskListIDs.Add(tasklist.tasklistnum);
@@ -229,15 +257,56 @@
 
         DatabaseContext db = NewDatabaseContext(dataSourceName);
         var taskLists = new List<ITaskListxTask>();
-        foreach (AggregateDataObject row in db.Execute(_getTaskListxTasksQuery))
-        {
-            taskLists.Add(new TaskListxTask(dataSourceName, row.GetDataObject<tasklistxtask>()));
-        }
+        taskLists.AddRange(ConvertRows(
+            db.Execute(_getTaskListxTasksQuery),
+            o => new TaskListxTask(dataSourceName, o.GetDataObject<tasklistxtask>()),
+            dataSourceName,
+            "task links ordered by task list and sequence"));
 
         // OrderBy is stable, so links with equal Sequence keep the order the query returned them
         // in. Example: links (list 7, seq 2) and (list 7, seq 1) give key 7 with the seq 1 link
         // first.
         return taskLists.GroupBy(o => o.TaskListID).ToDictionary(o => o.Key, o => o.OrderBy(o2 => o2.Sequence));
+    }
+
+    /// <summary>
+    /// Converts the rows of one query, one at a time as they are enumerated. A row that cannot be
+    /// converted is reported by its position, counted from 1, because its ID is not known until the
+    /// conversion has succeeded. Errors raised while fetching rows are not translated.
+    /// </summary>
+    private static IEnumerable<TResult> ConvertRows<TRow, TResult>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TResult> convert,
+        string dataSourceName,
+        string rowSetName)
+    {
+        return rows.Select((row, index) => LoadWithContext(
+            () => convert(row),
+            () => $"row {index + 1} of the {rowSetName} ({typeof(TResult).Name})",
+            dataSourceName));
+    }
+
+    /// <summary>
+    /// Runs one mapping or construction step and translates its failure into an error that names
+    /// the record and the data source. The description is only evaluated when the step fails.
+    /// </summary>
+    private static TResult LoadWithContext<TResult>(
+        Func<TResult> load,
+        Func<string> describeRecord,
+        string dataSourceName)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception exception) when (exception is not (OutOfMemoryException or OperationCanceledException))
+        {
+            // The original message is repeated so that callers showing only Message still see the
+            // cause; the original exception stays available as InnerException.
+            throw new InvalidOperationException(
+                $"Could not load {describeRecord()} from data source '{dataSourceName}': {exception.Message}",
+                exception);
+        }
     }
 
     /// <summary>
